The user import operation (Process) drops only truly empty lines from the tab-separated text it receives. A line holding only spaces or tabs is handed on as if it described a user. Files cannot carry a header note or a commented-out row either. Such lines are likely reported as failed users and clutter the import log.

Blank-looking lines and comment lines, meaning those whose first non-white-space character is #, should be ignored. Every other line must reach the import exactly as written, trailing tabs included. Hand-edited import files can then be annotated and tidied without producing spurious entries.

Process takes the request's Input, treats null as empty, and splits it on CRLF or LF with StringSplitOptions.RemoveEmptyEntries. The comment above that split says so directly: a line of spaces is kept, and a lone CR does not split. Every surviving line goes to Utility.SaveUser, and what it reports becomes the Log of the DetailedResponse. RemoveEmptyEntries only drops zero-length strings. A line of spaces or tabs, which editors and spreadsheet exports leave behind easily, still reaches the import and probably shows up there as a bad or empty user. There is also no way to annotate an import file. A line such as "# added for the spring intake" would be parsed as a user name.

I want the filtering to happen in this class, before Utility.SaveUser is called. Process is the one place that knows its input is a file of text rather than a list of records. Utility.SaveUser is shared code I would rather not touch, and it probably serves other callers that already hand it clean lines. The rule is simple. A line whose trimmed form is empty is dropped. A line whose trimmed form starts with # is a comment and is dropped. Every other line is passed on exactly as it stood, untrimmed. That last point matters for tab-separated data: a row ending in a tab has an empty last field, and trimming it would change how many fields the import sees.

I could have kept the single Split call and chained a filter onto it. But the try block in Process reads best as "get the lines, save them". The splitting rules also need a comment of their own, so I am moving them into a small private static method next to Process. It splits with StringSplitOptions.None, because the empty pieces are now dropped by the same check that drops white-space lines. It collects the kept lines in a List<string> and returns an array, since that is what Utility.SaveUser already receives. The only new import is System.Collections.Generic. Process's own comment shrinks to a pointer at the rule, and its summary states that blank and comment lines are skipped, because a caller preparing a file needs to know that.

Take the text a, CRLF, CRLF, two spaces, CRLF, "# header", CRLF, b, LF. Today the split yields four lines: "a", "  ", "# header" and "b". All four go to Utility.SaveUser, and two of them are not users. With the new rule the raw split yields "a", "", "  ", "# header", "b", "". The two empties, the space line and the comment fall away, leaving "a" and "b". A second input is "c", tab, tab, LF, then a line of three tabs. Today both lines are passed on. Afterwards "c" followed by its two tabs is passed on unchanged and the all-tab line is dropped.

For edge cases, null or empty Input still gives no lines. Before, splitting "" with RemoveEmptyEntries produced an empty array. Now it produces a single empty string, and the filter drops it. A lone CR still does not split a line, as the old comment promised. Trim counts CR as white space, so a line that is nothing but a stray CR is now dropped instead of passed on. A # preceded by spaces or tabs still marks a comment, because the test runs on the trimmed text. A # anywhere later in a line has no effect, so a field value containing # is safe. The comparison is ordinal, which keeps culture settings out of it.

What a caller notices is only the content of Log when the file contains such lines. They no longer appear as entries, or as failures if that is how Utility.SaveUser reports them. Status, ErrorMessage, the DetailedResponse type and the logging around Process all stay as they are. A file with none of these lines produces exactly the same array as before, in the same order.

The one behavioural risk is a real user record that begins with #. That seems very unlikely for a user id, and the task deliberately accepts the narrower input format in exchange for comments.

A test should run Process on a file that mixes user rows with blank, space-only, tab-only and # lines. It should assert that the Log matches the one produced from the user rows alone. It should check that a row with trailing tabs is imported with its empty last field intact. It should also check that a null Input still answers Success.

@@ -7,6 +7,7 @@
  * here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EVLALIN.Services.MSB.RESTService
 {
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Imports the users of a tab-separated file, whose text is the request's Input.
+        /// Imports the users of a tab-separated file, whose text is the request's Input. Lines
+        /// that are blank or hold only white space, and comment lines starting with #, are skipped.
         /// </summary>
         public GeneralResponse Process(GeneralRequest request)
         {
@@ -139,10 +141,8 @@
 
             try
             {
-                // A null Input counts as empty. Lines split on CRLF or LF and empty ones are
-                // dropped, so the text a, CRLF, CRLF, b, LF gives the two lines a and b. A line of
-                // spaces is kept, and a lone CR does not split.
-                string[] lines = (request.Input ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                // Only the lines that describe users reach Utility.SaveUser; see ReadUserLines.
+                string[] lines = ReadUserLines(request.Input);
                 response.Log = Utility.SaveUser(lines);
                 response.Status = "Success";
             }
@@ -158,6 +158,34 @@
             return response;
         }
 
+        /// <summary>
+        /// Splits the text of an import file into the lines that describe users.
+        /// </summary>
+        private static string[] ReadUserLines(string input)
+        {
+            // A null input counts as empty. Lines split on CRLF or LF, and a lone CR does not
+            // split, so the text a, CRLF, CRLF, b, LF gives the two lines a and b.
+            string[] lines = (input ?? "").Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+            List<string> userLines = new List<string>();
+
+            foreach (string line in lines)
+            {
+                // Lines that are empty or hold only white space carry no user, and a line whose
+                // first character other than white space is # is a comment.
+                string trimmed = line.Trim();
+                if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // The line itself is kept untouched, so trailing tabs that mark empty fields
+                // still reach Utility.SaveUser.
+                userLines.Add(line);
+            }
+
+            return userLines.ToArray();
+        }
+
         #endregion
     }
 }
